The contact information screen can accept a submission with blank names and email even when the role's queue settings make them mandatory. This happens when Submit is tapped while those settings are still loading, or when loading them failed: the screen then behaves as if nothing were required. Submit should not be available while the settings load. If they could not be loaded, tapping Submit should try again, and nothing should be sent until the requirement is known. The user should be told when that second attempt fails. Approvers rely on these details, so a slow or failed request must not waive them.

The cause is that NameEmailRequired is a plain bool, so it has no way to say "not known yet". It starts as false and becomes meaningful only on the last line of the loading sequence in OnCreate, after UpdateUserRole and GetQueueRoleCustomSettings have both been awaited. Until then, false means either "the role does not require these fields" or "we have not found out", and Validate reads both the same way.

There are two ways into that gap. The Click handler is attached before the two awaits, and the comment above it admits that a tap during loading validates with the value still false. The second way lasts longer: the property's own summary says the value stays false when the settings call fails, and that only the email format is checked then. A failed load therefore switches the required checks off for as long as the screen stays open, because nothing else sets the value.

Take a role whose settings require the details, and a user who leaves the first name as an empty string. If the settings call has thrown, NameEmailRequired is false today, the block under if (NameEmailRequired) is skipped, and no "This field is required." appears on FirstNameLayout. With the new behaviour the value is null at that point, so Submit loads it first, gets true, and the same empty string produces the error and stops the submission. For a role that does not require the fields, the retry gives false and the empty name passes, as it does now.

I make the property a bool? where null means unknown. A second flag beside the bool would also work, but then two values have to be kept in step, and a reader could still consult the bool alone. With the nullable type the compiler rejects the old if (NameEmailRequired), so the one check in Validate has to state what it means: == true. Defaulting to true instead would be simpler, but it would wrongly demand a name and email from roles that do not need them whenever the request fails.

The loading steps move into LoadNameEmailRequired, which OnCreate and Submit both use. It disables SubmitButton before its first await and enables it again in a finally. That closes the early-tap window, and it also prevents a second tap from starting another submission while a retry is running. Attaching the Click handler after the awaits would close the first window too, but if the load threw, the handler would never be attached and the button would be dead. Leaving the button disabled after a failure has the same drawback: the user would have to leave the screen and come back.

Exceptions still pass out of LoadNameEmailRequired to whoever called it. In OnCreate that matters because the tracking event is saved after the load, and today a throwing load skips it; letting the exception through keeps that as it is. In Submit, a WebException goes to ExceptionHandler as elsewhere, and any other exception shows a toast, since a tap that silently does nothing would be confusing. Either way the value is still null afterwards, and Submit returns before validation.

One consequence is deliberate: if the settings can never be loaded, the user can no longer submit, where today the form goes through unchecked. The location screens that open this one start it with the selection and work flow id in an intent, and none of that changes. I still have to check that UpdateUserRole lets its failures surface; if it swallows them, the requirement would probably be worked out from the permissions already held, which is also the case today.

Tests should pin down four cases. With the load pending, the button is disabled. After a failed load and a successful retry that requires the fields, a blank first name shows its error and nothing is sent. After two failures nothing is sent and the button is enabled again. After a normal load, Submit goes straight to Validate without loading the requirement a second time.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -44,10 +45,10 @@
         private bool AllLocationsSelected { get; set; }
         private int ApprovalWorkflowId { get; set; }
         /// <summary>
-        /// Decided once in OnCreate; it stays false when the settings call fails, and Validate then
-        /// checks only the email format.
-        /// </summary>
-        private bool NameEmailRequired { get; set; }
+        /// Null until the queue role settings have been read. OnCreate loads it; when that fails,
+        /// Submit tries again and sends nothing while it is still null.
+        /// </summary>
+        private bool? NameEmailRequired { get; set; }
 
         private EditText Email { get; set; }
         private TextInputLayout EmailLayout { get; set; }
@@ -91,18 +92,11 @@
                 LastNameLayout = FindViewById<TextInputLayout>(Resource.Id.lastname_layout);
                 EmailLayout = FindViewById<TextInputLayout>(Resource.Id.email_layout);
                 SubmitButton = FindViewById<Button>(Resource.Id.submit);
-                // The handler is attached before the awaits below, so a tap during loading
-                // validates with NameEmailRequired still false.
                 SubmitButton.Click += (sender, e) => Submit();
 
-                // The role is refreshed before CurrentUser.UserRole.permissions is read on the
-                // next lines.
-                await UpdateUserRole();
-
-                var customSettings = await new SettingsService().GetQueueRoleCustomSettings(APIID, APIKEY);
-                // Whether the fields are required comes from the role's permissions combined with
-                // the queue role custom settings.
-                NameEmailRequired = new EvveDorSearchPermission(CurrentUser.UserRole.permissions).RequireNameEmail(customSettings);
+                // The handler is already attached, so after a failure here Submit can load the
+                // requirement again.
+                await LoadNameEmailRequired();
 
                 // The event is saved without awaiting it.
                 App.EventRepository.SaveEventAsync(new EventTracker { datetime = DateTime.UtcNow, Online = CheckNetworkConnectivity(), PageId = (int)EventTracker.MobilePageId.ContactInformation, TrackingEventId = 27 });
@@ -115,6 +109,26 @@
             {
             }
             ShowProgressbar(false);
+        }
+
+        /// <summary>
+        /// The submit button is disabled while this runs. Exceptions are left to the caller, and
+        /// NameEmailRequired then stays null.
+        /// </summary>
+        private async Task LoadNameEmailRequired()
+        {
+            SubmitButton.Enabled = false;
+            try
+            {
+                // The role is refreshed before its permissions are combined with the settings.
+                await UpdateUserRole();
+                var customSettings = await new SettingsService().GetQueueRoleCustomSettings(APIID, APIKEY);
+                NameEmailRequired = new EvveDorSearchPermission(CurrentUser.UserRole.permissions).RequireNameEmail(customSettings);
+            }
+            finally
+            {
+                SubmitButton.Enabled = true;
+            }
         }
 
         protected override void OnResume()
@@ -145,7 +159,7 @@
             EmailLayout.Error = string.Empty;
 
             var valid = true;
-            if (NameEmailRequired)
+            if (NameEmailRequired == true)
             {
                 if (string.IsNullOrWhiteSpace(FirstName.Text))
                 {
@@ -184,7 +198,26 @@
                 return;
             }
 
-            if (!Validate())
+            // Null here means the load in OnCreate failed.
+            if (NameEmailRequired == null)
+            {
+                ShowProgressbar(true);
+                try
+                {
+                    await LoadNameEmailRequired();
+                }
+                catch (WebException ex)
+                {
+                    new ExceptionHandler().HandleException(this, ex);
+                }
+                catch (Exception)
+                {
+                    Toast.MakeText(this, "The required fields could not be checked. Please try again.", ToastLength.Long).Show();
+                }
+                ShowProgressbar(false);
+            }
+
+            if (NameEmailRequired == null || !Validate())
                 return;
 
             // Text is trimmed, and a null Text stays null. is_viewer is always true from this
